The log messages the Oracle connector writes during an extraction are hard to use. The step and the class name run together without a space ("Preparations inOracleSQL"). One message misspells "column". A failure in execute is logged with the same text as its start. No message says which task, set or batch it belongs to. Nothing reports how many rows were read or how they were sorted, or that an empty result produced no SQLite output. The messages should read cleanly, name the task, set and batch, and report the row outcome.

Apart from the forwarded row-count lines, every message this connector sends through updateLog today is built by gluing a short phrase onto System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name. The phrases are "Preparations in", "Starting with Colomn data fetch in", "Starting with data fetch in", "Start reading data in", "Done with data fetch in" and "data fetch in". None of them ends with a space, so the text that reaches the user is "Preparations inOracleSQL" or "Done with data fetch inOracleSQL". That alone makes the log look broken, and "Colomn" is a plain spelling mistake in user-facing text.

The messages are also ambiguous. In execute, both the try block and the catch block log "Preparations in" plus the class name. The only difference is the exception argument in the catch. Anyone reading the log text sees the same sentence at the start of a run and at its failure. In GetInsertQueries, the catch logs "data fetch in…", which gives no hint that something went wrong unless the viewer renders the exception.

The connector already holds the context a reader needs to place a message. prepare stores taskName, setName and batchNumber before execute runs. A tool that extracts several sets and batches in sequence produces many identical lines today, with no way to tell which extraction a line belongs to. Adding task, set and batch to each message fixes this, and it costs nothing because the values are already fields.

The most useful missing information is the outcome of the read loop. Each row goes to WhatDoINeedToDo, and the result sends it to the insert, update or mixed builder, or to a Skip that continues the loop. The "Done" message reports none of this. A user cannot tell whether a run read nothing, skipped everything, or produced a thousand inserts. numberOfInsertQueries and its siblings exist on the parent, but they probably count buffered statements that AddOpenQuerys and the Add… methods reset while flushing. I would rather not depend on their meaning. I will keep plain local counters inside GetInsertQueries for rows read, inserts, updates, mixed and skipped, and report them in the final message.

The empty result also deserves its own line. The existing comment explains that SQLite setup waits for the first row, so an empty result never creates SQLite output. Finish and the finish event still run in that case. From the log, an empty run looks identical to a successful one. After the loop, isFirstRow is still true exactly when no row was read. I can use that to log that the query returned no rows and that no SQLite output was created. The condition needs no new state.

To keep the wording consistent, I will add one private helper, describeStep. It takes an action phrase and returns "<action> in OracleSQL (task '<taskName>', set '<setName>', batch <batchNumber>)". Where a message carries detail, such as the run time or the counts, I append it after a colon or a phrase. The context then sits right after the action and the figures come last. A private const connectorName holding "OracleSQL" replaces the reflection call. Inside this class, DeclaringType.Name always resolves to that same name, so the visible connector name does not change. The constant is private, so nothing outside depends on it. The SQLite table named OracleSQL is created elsewhere and is a separate concern.

I considered keeping the reflection expression and only adding the missing spaces. That fixes the worst symptom but keeps seven near-duplicate concatenations, and adding context to each of them would repeat the same format seven times. One formatting helper is the smaller change and prevents the spacing bug from coming back.

GetColumnData is a special case. getDataForTypeValidation also calls it, outside any prepared extraction, so taskName and setName may be null there. Those would render as empty quotes. For that method I use a shorter format that names only the connector. I also add a closing line with the number of schema rows it turned into column definitions. That tells the user how many columns the query returned, even when no data rows follow.

The run time from datahandler.Prepare is already in scope when the "Start reading data" message is written. I add it to that line in a fixed "yyyy-MM-dd HH:mm:ss" format. A reader can then match the log with the run time that finishExtracting later reports.

Behaviour outside the message texts stays as it is. execute still logs the failure and rethrows with a bare throw. GetInsertQueries still logs, closes the connection and rethrows. The order of conn.Close, Finish, the forwarded row-count log, AddOpenQuerys and updateFinish is untouched, and the new no-rows line sits between conn.Close and Finish without changing their order. The existing comments about closing before Finish and about the double logging therefore stay true. The counters are incremented next to the builder calls. The skip counter goes before continue, because continue would otherwise bypass it.

Here is an example. Take task "Sales", set "Daily", batch 2, and a query that returns five rows that the handler classifies as three inserts, one update and one skip. Today the log shows "Preparations inOracleSQL", "Starting with Colomn data fetch inOracleSQL", "Starting with data fetch inOracleSQL"-style lines ending in "inOracleSQL", and finally "Done with data fetch inOracleSQL". With the change, it shows "Preparing extraction in OracleSQL (task 'Sales', set 'Daily', batch 2)". The column step reads "Read 4 column definitions in OracleSQL" for a four-column query. The loop start reads "Reading rows in OracleSQL (task 'Sales', set 'Daily', batch 2) for run time 2024-03-01 06:00:00". The end reads "Finished data fetch in OracleSQL (task 'Sales', set 'Daily', batch 2): 5 rows read (insert 3, update 1, mixed 0, skipped 1)".

For the same task with a query that returns no rows, today's log simply ends with "Done with data fetch inOracleSQL". With the change, a line "Query returned no rows in OracleSQL (task 'Sales', set 'Daily', batch 2); no SQLite output was created" appears first. The finish line then reports "0 rows read (insert 0, update 0, mixed 0, skipped 0)". A failing query now logs "Data fetch failed in OracleSQL (…)" and then "Extraction failed in OracleSQL (…)", instead of two lines that read like progress messages.

I count rows read separately, before the switch, rather than summing the four outcomes. If TypeRecord ever gains another value, or the handler returns one the switch does not cover, the total still matches the number of rows read from the reader. The breakdown then simply will not add up, which is the honest signal.

A test should subscribe to updateLog and drive a fake handler through a small reader. It should check that no message contains "in" directly followed by the connector name without a space. It should check that the finish message carries the exact counts for a mix of insert, update and skip decisions. It should check that the no-rows line appears only when the reader yields nothing, and that the execute failure message differs from the preparation message. These texts are probably only displayed in the log view and not parsed anywhere, but that is worth a quick search before merging.

@@ -37,6 +37,10 @@
     {
         #region Attributes
         /// <summary>
+        /// Connector name shown in every log message of this class.
+        /// </summary>
+        private const string connectorName = "OracleSQL";
+        /// <summary>
         /// Rebuilt from OracleCon by createConnectionString before each connection is opened.
         /// </summary>
         private string conString;
@@ -120,7 +124,7 @@
             try
             {
                 this.datahandler = datahandler;
-                addLogMessage("Preparations in" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, null);
+                addLogMessage(describeStep("Preparing extraction"), null);
                 conn = new OracleConnection();
                 createConnectionString();
                 conn.ConnectionString = conString;
@@ -131,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                addLogMessage("Preparations in" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, ex);
+                addLogMessage(describeStep("Extraction failed"), ex);
                 throw;
             }
         }
@@ -147,7 +151,9 @@
         /// </summary>
         protected override void GetColumnData(DataTable tableInformation)
         {
-            addLogMessage("Starting with Colomn data fetch in" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, null);
+            // The query checks call this outside a prepared extraction, so only the connector is
+            // named here.
+            addLogMessage(string.Format("Reading column information in {0}", connectorName), null);
 
             foreach (DataRow row in tableInformation.Rows)
             {
@@ -163,6 +169,8 @@
 
                 ColumnData.Add(dataType);
             }
+
+            addLogMessage(string.Format("Read {0} column definitions in {1}", tableInformation.Rows.Count, connectorName), null);
         }
 
         /// <summary>
@@ -183,7 +191,7 @@
         {
             try
             {
-                addLogMessage("Starting with data fetch in" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, null);
+                addLogMessage(describeStep("Starting data fetch"), null);
                 conn.Open();
                 OracleCommand cmd = new OracleCommand
                 {
@@ -206,9 +214,16 @@
                 // The schema comes from the reader before any row is read, so ColumnData has names
                 // and sizes even when the result is empty.
                 GetColumnData(dr.GetSchemaTable());
-                addLogMessage("Start reading data in" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, null);
+                addLogMessage(describeStep("Reading rows") + " for run time " + runTime.ToString("yyyy-MM-dd HH:mm:ss"), null);
 
                 bool isFirstRow = true;
+                // Outcome counters for the finish message; rowsRead is counted on its own so it
+                // always matches the rows taken from the reader.
+                int rowsRead = 0;
+                int insertRows = 0;
+                int updateRows = 0;
+                int mixedRows = 0;
+                int skippedRows = 0;
                 while (dr.Read())
                 {
                     // SQLite setup needs the field types and the handler's key column, so it waits
@@ -226,27 +241,35 @@
 
                     // The handler decides for each row; a Skip row goes straight to the next Read
                     // and leaves every buffer untouched.
+                    rowsRead++;
                     switch (datahandler.WhatDoINeedToDo(dr))
                     {
                         case TypeRecord.Insert:
                             AddValuesToInsertBuilder(dr);
+                            insertRows++;
                             break;
 
                         case TypeRecord.Update:
                             AddValuesToUpdateBuilder(dr);
+                            updateRows++;
                             break;
 
                         case TypeRecord.Mixed:
                             AddValuesToMixedBuilder(dr);
+                            mixedRows++;
                             break;
 
                         case TypeRecord.Skip:
+                            skippedRows++;
                             continue;
                     }
                 }
                 // The connection is closed before Finish and the finish event; after an exception
                 // the catch closes it.
                 conn.Close();
+                // isFirstRow is still set only when the reader returned no row at all.
+                if (isFirstRow)
+                    addLogMessage(describeStep("Query returned no rows") + "; no SQLite output was created", null);
                 datahandler.Finish();
 
                 // Each line of the handler's row-count log is forwarded to updateLog.
@@ -258,13 +281,13 @@
                 // run time.
                 AddOpenQuerys();
                 updateFinish(runTime);
-                addLogMessage("Done with data fetch in" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
+                addLogMessage(describeStep("Finished data fetch") + string.Format(": {0} rows read (insert {1}, update {2}, mixed {3}, skipped {4})", rowsRead, insertRows, updateRows, mixedRows, skippedRows));
             }
             catch (Exception ex)
             {
                 // The exception is logged, the connection is closed, and the exception is rethrown
                 // to execute, which logs it again.
-                addLogMessage("data fetch in" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, ex);
+                addLogMessage(describeStep("Data fetch failed"), ex);
                 conn.Close();
                 throw;
             }
@@ -303,6 +326,15 @@
         {
             if (updateLog != null)
                 updateLog(this, new LogEventArgs(message, e));
+        }
+
+        /// <summary>
+        /// Builds the common log text "action in OracleSQL (task 'x', set 'y', batch n)" from the
+        /// values stored by prepare.
+        /// </summary>
+        private string describeStep(string action)
+        {
+            return string.Format("{0} in {1} (task '{2}', set '{3}', batch {4})", action, connectorName, taskName, setName, batchNumber);
         }
         #endregion
 
